A norm data set gives its percentile levels only at the F2 frequencies its file happens to list. A DP measured at any other F2 has no norm level to be compared with, and each caller would have to work one out from the curve. The set should answer directly: for a group of ears, a percentile and any F2 frequency, give the level, interpolated along a logarithmic frequency axis. A frequency up to two percent beyond the listed range takes the level at that end. Anywhere else, or without matching data, there is no answer. Existing curves stay the same.

The class describes itself as holding the percentiles of the DP level per F2 frequency, and the only question it answers about them is GetPercentileCurve, which hands back a list of XYPoint for one category and one percentile. That suits drawing a norm line. It does not suit judging a single measured DP, because the measured F2 need not be one of the frequencies the file lists. The cause is simply that nothing here takes a frequency as an argument, so a caller has to search the curve and fill the gap itself.

I put the answer on the collection, as GetPercentileLevel with the category, the percentile and a frequency. The collection owns the points and knows which of them carry the requested percentile. If every caller interpolated on its own, two of them could easily choose different axes and disagree about the same ear. The alternative of adding interpolated points to GetPercentileCurve is worse: it would change what existing plots receive, and it still would not answer for an arbitrary F2.

The axis matters. I interpolate over the logarithm of the frequency, since audiometric frequencies are spaced by ratio. Take a category whose chosen percentile is -5 at 2000 Hz and -9 at 4000 Hz. Today the curve has just those two points and says nothing about 3000 Hz. With the new method 3000 Hz gives about -7.34, whereas a straight line over hertz would give -7. At 2828 Hz, half an octave up, the result is very close to -7, halfway between the two levels as one would expect. At 2000 Hz exactly it is the listed -5, with no arithmetic applied.

The ends need a decision. I do not want to extrapolate, because a norm has no authority where nobody collected data. A strict limit is awkward too: a device probably plays a frequency near the nominal one rather than exactly on it, and the highest listed point would then miss for a few hertz. So a frequency within two percent outside the listed range takes the level of the nearest end. If the list ends at 8000 Hz, 8100 Hz gets the 8000 Hz level, and 8200 Hz, past the limit of 8160, gets nothing. The margin sits in one private constant with its reason beside it.

For "nothing" I return a nullable double. Zero is a perfectly possible DP level, so it cannot stand for absence, and an exception would be heavy for an ordinary situation such as a set without the requested ear group. GetPercentileCurve already treats a missing category and NormDataPercentile.Off as no data by returning an empty list; null is the counterpart for a single value. A category whose points lack the requested percentile falls into the same case, because the filtered list is then empty.

Some inputs deserve care. The points are sorted before the search, so their order in the file does not matter. The search takes the first point at or above the requested frequency. An exact hit returns at once, and otherwise the lower neighbour lies strictly below and the upper strictly above, so the logarithmic distance is never zero, even if a file lists one frequency twice. A single listed point works as well, answering only within its two percent margin. I phrase the range test as being inside and then negate it, so a NaN frequency is rejected instead of slipping past two false comparisons.

Both methods now have to find a category, so that lookup moves into a small private FindCategory with the same FirstOrDefault condition. GetPercentileCurve calls it and keeps its own check for null and Off, which leaves its results as they are. The arithmetic goes into a private static Interpolate, so the method itself reads as a sequence of decisions. I also state on GetPercentileCurve that it returns the listed points only, as the difference between the two methods is now worth knowing.

I leave IDPNormDataCollection alone. Extending it would oblige any other implementer to follow, and the main UI already casts the result of GetNormData to DPNormDataCollection, so the concrete class is within reach where a level is likely wanted. The stored XML is untouched too: the additions are methods and a private constant, and XmlSerializer writes neither.

Tests should pin the exact hit, the 3000 Hz value above with a small tolerance, and points given in shuffled order. They should cover both ends just inside and just outside the margin, a single-point category, and null for Off, for a missing category and for an absent percentile. One further test should hold that GetPercentileCurve still returns an empty list when the category is missing.

@@ -11,10 +11,17 @@
     /// <summary>
     /// A DPOAE norm data set as kept in an XML file of the module's "NormData" folder: its Guid
     /// and name, and for each group of ears the percentiles of the DP level per F2 frequency.
+    /// Levels between the listed frequencies are interpolated on request.
     /// </summary>
     [XmlRoot("DPNormData")]
     public class DPNormDataCollection : IDPNormDataCollection
     {
+        /// <summary>
+        /// How far, as a fraction, a frequency may lie outside the listed ones and still take the
+        /// level at that end; the F2 played is not always exactly the nominal one.
+        /// </summary>
+        private const double EdgeTolerance = 0.02;
+
         public DPNormDataCollection()
         {
             Guid = System.Guid.NewGuid().ToString();
@@ -54,9 +61,12 @@
             }
         }
 
+        /// <summary>
+        /// The listed points of the percentile by rising frequency, without interpolated ones.
+        /// </summary>
         public IList<XYPoint> GetPercentileCurve(NormCategory category, NormDataPercentile percentile)
         {
-            DPNormDataCategory data = Categories.FirstOrDefault(item => item.Category == category);
+            DPNormDataCategory data = FindCategory(category);
             if (data == null || percentile == NormDataPercentile.Off)
             {
                 return new List<XYPoint>();
@@ -67,6 +77,45 @@
                 .OrderBy(point => point.Frequency)
                 .Select(point => new XYPoint(point.Frequency, point.Values.First(value => value.Percentile == percentile).Level))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The level of the percentile at any F2 frequency, interpolated over the logarithm of the
+        /// frequency, or null when the set has no data for it.
+        /// </summary>
+        public double? GetPercentileLevel(NormCategory category, NormDataPercentile percentile, double frequency)
+        {
+            DPNormDataCategory data = FindCategory(category);
+            if (data == null || percentile == NormDataPercentile.Off)
+            {
+                return null;
+            }
+
+            var points = data.Points
+                .Where(point => point.Values.Any(value => value.Percentile == percentile))
+                .OrderBy(point => point.Frequency)
+                .Select(point => new { Frequency = (double)point.Frequency, Level = (double)point.Values.First(value => value.Percentile == percentile).Level })
+                .ToList();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+            if (!(frequency >= first.Frequency * (1 - EdgeTolerance) && frequency <= last.Frequency * (1 + EdgeTolerance)))
+            {
+                return null;
+            }
+
+            var upper = points.FirstOrDefault(point => point.Frequency >= frequency) ?? last;
+            if (upper == first || upper.Frequency <= frequency)
+            {
+                return upper.Level;
+            }
+
+            var lower = points.Last(point => point.Frequency < frequency);
+            return Interpolate(lower.Frequency, lower.Level, upper.Frequency, upper.Level, frequency);
         }
 
         public void Save(string fileName)
@@ -82,5 +131,16 @@
         {
             return Name;
         }
+
+        private static double Interpolate(double lowerFrequency, double lowerLevel, double upperFrequency, double upperLevel, double frequency)
+        {
+            double share = Math.Log(frequency / lowerFrequency) / Math.Log(upperFrequency / lowerFrequency);
+            return lowerLevel + (share * (upperLevel - lowerLevel));
+        }
+
+        private DPNormDataCategory FindCategory(NormCategory category)
+        {
+            return Categories.FirstOrDefault(item => item.Category == category);
+        }
     }
 }
